When the ring pointer is set up wrongly, it fails with bare null reference errors that say nothing useful. A missing "CityPoint/audioCont" child, a missing ring child or a scene without "GameCTR_GO" gives no hint of which object or name is at fault. A hit value that matches no ring and is not 10 makes the rings play without ever showing points, and nothing reports it. The pointer should report these cases in the Unity console, naming the object, the missing name or the hit value, so scene and data problems can be traced quickly.

Right now `Start` chains `transform.Find ("CityPoint/audioCont").GetComponent<AudioSource> ()` in one expression. If the child is absent, `Start` throws a NullReferenceException on that line and never reaches `GameObject.Find("GameCTR_GO")`. One missing child then breaks two things, and the console shows only a stack trace. If "GameCTR_GO" is absent instead, nothing happens until `ShowOneRing` reaches `GameController_go.GetComponent<GameController>()`, far from the cause. The pointer is probably built from code with `AddComponent<PlacePointerController>()` on a pin object, so whether those children and scene objects exist depends on how that pin was assembled. That makes a clear message more useful.

I want `Start` to look up the audio container separately and log an error naming this object if the child or its AudioSource is missing. It should then still go on to locate the game controller, and log an error if that lookup fails too. This changes one thing a caller could notice: with a missing audio child, `Start` no longer aborts before `GameController_go` is assigned. I take that as a fix, not a regression. `audioS` stays null in that case, so a later `PlayOneShot` in `ChangeMaterial` still fails, but the cause has already been logged.

The ring lookups in `HideOneRing` and `ShowOneRing` use `transform.Find(stringToSend)` directly. A misnamed ring child gives a NullReferenceException with no ring name in it. I plan a small private helper that does the find and logs the missing name. It returns the result unchanged, so the caller still dereferences it and fails as it does today. I am not turning the failure into a silent skip. That would hide the error and change the exception callers get, and `HideRings` is called from the file loader, where a quiet half-hidden ring set would be worse than a loud failure. I only route the first lookup in each method through the helper. That is the one that fails first, and the later `transform.Find` calls in those methods run only after it has succeeded.

The two `ShowPoints` calls in `ShowOneRing` go through a second helper. It logs an error naming the ring and the hit value when `GameController_go` is null, then makes the same call as before. I keep the call unguarded on purpose, so the exception stays as it is today and the log line gives it context.

The hit-value gap is the most useful part. `ShowOneRing` calls `ShowPoints` only when `_nb == ringNb` for rings 0 through 5, or when `_nb == 4 && ringNb == 10`. Any other value means no ring is marked and points are never shown. `ChangeMaterial` will still play `clipBoo` at ring4 for any value above 5. I add a warning in `SetHitRing` for values below 0, and for values above 5 other than 10. I put it there rather than in `ShowRings` because that is where a bad value enters. The stored value itself stays exactly what the caller passed.

Take `SetHitRing(7)` followed by `ShowRings()`. Today every ring fades in with `shineMat`, ring4's fade end plays `clipBoo`, `ShowPoints` is never called, and the console stays silent. With the change, the same visual and audio sequence happens, plus one warning that hit value 7 matches no ring and is not 10, so `ShowRings` will not call `ShowPoints`. `SetHitRing(10)` stays silent, because ring4 handles it as the comment describes. `SetHitRing(3)` also stays silent: ring3 gets `markedMat`, the helper calls `ShowPoints` once, and `ChangeMaterial` plays `clipYellow`.

Edge cases: the warning boundary must be exact. 0 and 5 are valid, 10 is valid, and -1, 6, 9 and 11 warn. Inside the helpers, `name` means the component's object name. `ActiveFalseRing` and `ChangeMaterial` take a parameter called `name`, so the helpers use a different parameter name to avoid confusing the two. Every message passes `this` as context, so clicking it in the console selects the pointer object.

A play-mode test should check four things. A hit value of 7 logs exactly one warning and a hit value of 10 logs none. A pin without "CityPoint/audioCont" logs the audio error and still finds "GameCTR_GO". A missing "ring2" logs that name before the NullReferenceException. With every child present, the ring animation and sounds stay as they are today.

@@ -26,9 +26,20 @@
 
 	// Use this for initialization
 	void Start () {
-		audioS = transform.Find ("CityPoint/audioCont").GetComponent<AudioSource> ();
+		Transform audioCont = transform.Find ("CityPoint/audioCont");
+		if (audioCont == null) {
+			Debug.LogError ("PlacePointerController on '" + name + "': child 'CityPoint/audioCont' not found, ring sounds cannot be played.", this);
+		} else {
+			audioS = audioCont.GetComponent<AudioSource> ();
+			if (audioS == null) {
+				Debug.LogError ("PlacePointerController on '" + name + "': 'CityPoint/audioCont' has no AudioSource, ring sounds cannot be played.", this);
+			}
+		}
 		// The GameController is located once, by this object name.
 		GameController_go = GameObject.Find("GameCTR_GO");
+		if (GameController_go == null) {
+			Debug.LogError ("PlacePointerController on '" + name + "': no 'GameCTR_GO' object in the scene, ShowPoints cannot be called.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,7 +69,7 @@
 	{
 		string stringToSend = "ring" + _nb.ToString();
 		Material mat = shineMat;
-		transform.Find (stringToSend).gameObject.GetComponent<Renderer>().material = mat;
+		FindRing(stringToSend).gameObject.GetComponent<Renderer>().material = mat;
 
 		Color colToSet = new Color(mat.color.r, mat.color.g, mat.color.b, 0.0f);
 
@@ -77,7 +88,7 @@
 	{
 		string stringToSend = "ring" + _nb.ToString();
 
-		transform.Find (stringToSend).gameObject.SetActive(true);
+		FindRing(stringToSend).gameObject.SetActive(true);
 
 		Material mat;
 
@@ -89,7 +100,7 @@
 				mat = markedMat;
 			}
 
-			GameController_go.GetComponent<GameController>().ShowPoints();
+			ShowPointsForRing(_nb);
 
 		}else{
 			mat = shineMat;
@@ -98,7 +109,7 @@
 		// 5 also makes ring4's fade end play clipBoo.
 		if (_nb == 4 && ringNb == 10) 
 		{
-			GameController_go.GetComponent<GameController> ().ShowPoints ();
+			ShowPointsForRing(_nb);
 		}
 		transform.Find (stringToSend).gameObject.GetComponent<Renderer>().material = mat;
 
@@ -149,8 +160,32 @@
 
 	}
 
+	/// <summary>
+	/// Finds a ring child and logs its name when it is missing. The null is still returned,
+	/// so the caller fails as before, but with the cause in the console.
+	/// </summary>
+	private Transform FindRing(string ringName)
+	{
+		Transform ring = transform.Find(ringName);
+		if (ring == null) {
+			Debug.LogError("PlacePointerController on '" + name + "': child '" + ringName + "' not found.", this);
+		}
+		return ring;
+	}
+
+	private void ShowPointsForRing(int _nb)
+	{
+		if (GameController_go == null) {
+			Debug.LogError("PlacePointerController on '" + name + "': ShowPoints requested by ring" + _nb.ToString() + " (hit value " + ringNb.ToString() + ") but no GameController was found.", this);
+		}
+		GameController_go.GetComponent<GameController>().ShowPoints();
+	}
+
 	public void SetHitRing(int _rNb)
 	{
+		if (_rNb < 0 || (_rNb > 5 && _rNb != 10)) {
+			Debug.LogWarning("PlacePointerController on '" + name + "': hit value " + _rNb.ToString() + " matches no ring and is not 10, so ShowRings will not call ShowPoints.", this);
+		}
 		ringNb = _rNb;
 	}
 }
